The item tests check only the easy paths. The inventory is filled until a collect is refused, but nothing checks that using up a stack makes room again. Loot is picked up only when there is space, so nothing shows what happens to loot that cannot fit. The furnace is opened only after every batch is done or sped up, never part way through. These half-finished and full states are where storage bugs hide. I want tests for a freed slot being reused, loot waiting on the ground for room, and a furnace opened mid-smelt that hands over the finished batch and keeps going.

The file tests the player's InventoryCollector together with the stations in the PlayingMobile scene. CollectMergesSameItemAndDataElseTakesAFreeOpenSlotElseIsRefused fills every open slot with a loop that collects one Dirt for each data value from 0 to 18. That is 19 slots: the 10 quick slots and the backpack's open row of 9. It then checks that data 19 is refused and that EmptyCount is 0. The test stops at the full state. Nothing then frees a slot and checks that the inventory takes items again.

The other tests have the same blind spot. DroppedItemFallsSlidesToRestAndIsPickedUpNearThePlayer drops two Iron Bars at (4, 2, 0) into an empty inventory. The bars rest past x 4.5 and are taken within 0.1 s once the player is moved one unit above them. Pickup and a full inventory are never combined. If the Loot object were destroyed while Collect returned false, the items would simply vanish, and no test would notice.

The furnace tests both run LoadFurnace and then either pay to finish the smelt or move cells.start back by three minutes. Three minutes covers both one-minute batches. Nobody opens the furnace with one batch done and one still running. So nothing checks that taking the first bar leaves the second batch in progress, or that time keeps being counted across two openings.

I will add three tests, one for each gap. The full inventory is needed twice, in the existing Collect test and in the new loot test, and probably again in the slot-freeing test. So I will lift the 19-step loop into a small static helper, FillOpenSlots, next to the Collector property. It keeps the Assert.True on every Collect. The existing test's check on each of the 19 collects therefore stays as strong as before, and its comment about 10 quick slots and the open row of 9 still sits directly above the call. A shared helper also keeps "full" meaning the same thing in every test. If the number of open slots changes, only one line has to move.

I thought about reaching full by buying rows or collecting mixed items. The Dirt-with-distinct-data approach is better. The existing test already shows that each data value takes its own slot, and every stack holds exactly one unit. Freeing a slot then needs only one unit consumed or one stack removed, and the result cannot be muddled by merging.

The first new test frees a slot. After FillOpenSlots, Collect("Stone", 0, 1) must return false, because no open slot is empty and Stone matches no stack. Then Consume("Dirt", 7, 1) takes the single unit of data 7. Count("Dirt", 7) should be 0 and EmptyCount 1. Stone is then collected and EmptyCount is back at 0. The same test covers Remove as well, since it is the other way a stack leaves. CanRemove("Dirt", 8, 1) is true before the call and false after it, and EmptyCount goes to 1 again. Finally the Stone is counted, so freeing the data 8 slot has not disturbed what went into the data 7 slot.

Take Consume("Dirt", 7, 1) as an example. Today no test calls Consume on a full inventory, so nothing shows what it leaves behind. With the new test, before the call EmptyCount is 0 and Collect of Stone gives false. After it EmptyCount is 1 and the same Collect gives true. A bug that left a zero-count stack in the slot would fail at the EmptyCount line.

The loot test copies the drop from the existing pickup test: the same point, item and count, and the same three-second settle. It then moves the player one unit above the bar, exactly as that test does. The difference is that FillOpenSlots ran first. After half a second the count of Iron Bar must still be 0, and the Loot reference must not compare equal to null, so the object is still in the scene. Then Consume("Dirt", 3, 1) frees a slot. Within 0.1 s the count must be 2 and the Loot gone.

That second half matters. It pins down that pickup is tried again while the player stays close, not only once on first contact. Half a second is well past the 0.1 s the existing test allows for pickup. The "still on the ground" check is therefore not passing just because the pickup had no time to run. For the two bars, the present suite says nothing in this case. The new test expects 0 bars held and the Loot alive, then 2 bars held and the Loot gone.

The furnace test reuses LoadFurnace, takes the empty Output, closes the window and fetches the FurnaceItemStorage as SmeltingGoesOnWhileTheFurnaceIsClosed does. It moves start back by 1.5 minutes instead of 3. One minute and a half finishes the first batch and leaves the second half done, so Output must give exactly 1 Iron Bar. The window's show output must still contain "Progress/". The speed-up test asserts that "Progress/" is absent once nothing is left to smelt, so I expect it while a batch is running. I capture the show after the Output click so the check sees the state after the bar is taken.

Then the window is closed and start moves back by another minute. The furnace is reopened and Output gives the second bar, for 2 in total. I also check burnLeft is 3. The coal gives five minutes, and two one-minute batches should burn two of them. Two and a half minutes have passed in total, but fuel should burn only while ore smelts, which the three-minute test's comment already states. This also holds whether taking the first bar resets start or not: in both readings the second batch is done after the extra minute, and the smelting has used two minutes of coal.

One edge I want to avoid is start being read before LoadFurnace's smelting has begun. LoadFurnace already ends with "wait 0.5" after the fuel is laid, and the new test does nothing different there. The moves of start are offsets well clear of the batch boundaries, 1.5 and 2.5 minutes against boundaries at 1 and 2. Small real-time ticks from the waits cannot push a result across a boundary.

The header comment says LoadFurnace is shared setup for "the two furnace tests". With a third furnace test that becomes false, so I will change it to three. I will also mention the new fill helper there, because the header is where the file explains its shared setup. No other comment in the file makes claims about these new cases. The existing tests' assertions are all left as they are; only the Collect test's loop body moves into the helper, unchanged.

All calls in the new tests are ones the file already makes in the same shape: Collect, Consume, Remove, CanRemove, Count and EmptyCount on Collector; DropLoot with a position, name, data, count and flag; FindObjectOfType for Loot; the FurnaceItemStorage start and burnLeft fields; and play.Do with click, press, wait and show. No new using directive is needed.

@@ -3,7 +3,8 @@
  * PlayingMobile. Collector looks up the player's InventoryCollector on each use, so it still works
  * after Engine.LoadScene reloads the scene in mid-test. Tests mix direct calls on it (Collect,
  * Consume, Remove, DropLoot) with UI scripts, where "send Player Drag" picks up a slot and the
- * next "click" drops it. LoadFurnace is shared setup for the two furnace tests. Reloads check that
+ * next "click" drops it. LoadFurnace is shared setup for the three furnace tests, and FillOpenSlots
+ * takes every open slot with a different Dirt for the full-inventory tests. Reloads check that
  * held items, bought rows and chest contents are kept.
  */
 using System;
@@ -17,6 +18,13 @@
 	const string Backpack = "UI Root/Inventory Window/Inventory";
 
 	static InventoryCollector Collector => GameObject.Find("Player/Inventory").GetComponent<InventoryCollector>();
+
+	/// <summary>Fills the 10 quick slots and the backpack's open row of 9 with one Dirt each, data 0 to 18.</summary>
+	static void FillOpenSlots()
+	{
+		for (byte data = 0; data < 19; data++)
+			Assert.True(Collector.Collect("Dirt", data, 1));
+	}
 
 	[Fact]
 	public void DugBlockGoesToAQuickSlotThatHoldsAndUsesItAndTheCharacterKeepsIt()
@@ -45,8 +53,7 @@
 		{
 			play.Do("wait 1");
 			// 10 quick slots and the backpack's open row of 9; its three locked rows take nothing.
-			for (byte data = 0; data < 19; data++)
-				Assert.True(Collector.Collect("Dirt", data, 1));
+			FillOpenSlots();
 			// Data 19 would need a twentieth slot and is refused. Two more of data 0 merge into
 			// its stack, giving 3.
 			Assert.False(Collector.Collect("Dirt", 19, 1));
@@ -54,6 +61,31 @@
 			Assert.Equal(3, Collector.Count("Dirt", 0));
 			// All open slots are now taken; the locked rows are not counted as empty.
 			Assert.Equal(0, Collector.EmptyCount());
+		}
+	}
+
+	[Fact]
+	public void ConsumingOrRemovingTheLastOfAStackFreesItsSlotForAnotherItem()
+	{
+		using (Play play = new Play("PlayingMobile"))
+		{
+			play.Do("wait 1");
+			FillOpenSlots();
+			// Every open slot holds a different Dirt, so Stone has nowhere to go.
+			Assert.False(Collector.Collect("Stone", 0, 1));
+			// Consuming the single Dirt of data 7 empties its slot, and the Stone takes it.
+			Assert.True(Collector.Consume("Dirt", 7, 1));
+			Assert.Equal(0, Collector.Count("Dirt", 7));
+			Assert.Equal(1, Collector.EmptyCount());
+			Assert.True(Collector.Collect("Stone", 0, 1));
+			Assert.Equal(0, Collector.EmptyCount());
+			// Removing the stack of data 8 frees one more slot; a second removal finds nothing,
+			// and the Stone is untouched.
+			Assert.True(Collector.CanRemove("Dirt", 8, 1));
+			Collector.Remove("Dirt", 8, 1);
+			Assert.Equal(1, Collector.EmptyCount());
+			Assert.False(Collector.CanRemove("Dirt", 8, 1));
+			Assert.Equal(1, Collector.Count("Stone", 0));
 		}
 	}
 
@@ -183,6 +215,30 @@
 			Assert.Equal(2, Collector.Count("Iron Bar", 0));
 			// Fuel burns only while ore smelts. Two one-minute batches use 2 of the coal's 5
 			// minutes, leaving 3.
+			Assert.Equal(3, cells.burnLeft);
+		}
+	}
+
+	[Fact]
+	public void AFurnaceOpenedPartWayGivesTheFinishedBatchAndKeepsSmeltingTheRest()
+	{
+		using (Play play = new Play("PlayingMobile"))
+		{
+			LoadFurnace(play);
+			play.Do("click " + Furnace + "/Output", "press Exit", "wait 0.1");
+			FurnaceItemStorage cells = GameObject.Find("Stations/Furnace").GetComponent<FurnaceItemStorage>();
+			// A minute and a half finishes the first one-minute batch only; the second is half
+			// done and still shows its progress after the first bar is taken.
+			cells.start = cells.start.AddMinutes(-1.5);
+			string shown = play.Do("click Blocks/Furnace", "wait 0.1", "click " + Furnace + "/Output", "wait 0.1", "show " + Furnace);
+			Assert.Equal(1, Collector.Count("Iron Bar", 0));
+			Assert.Contains("Progress/", shown);
+			// One more minute with the window closed finishes the second batch. Only the two
+			// minutes of smelting burn coal, leaving 3 of its 5.
+			play.Do("press Exit", "wait 0.1");
+			cells.start = cells.start.AddMinutes(-1);
+			play.Do("click Blocks/Furnace", "wait 0.1", "click " + Furnace + "/Output", "wait 0.1");
+			Assert.Equal(2, Collector.Count("Iron Bar", 0));
 			Assert.Equal(3, cells.burnLeft);
 		}
 	}
@@ -280,6 +336,31 @@
 	}
 
 	[Fact]
+	public void LootThatDoesNotFitStaysOnTheGroundUntilASlotFrees()
+	{
+		using (Play play = new Play("PlayingMobile"))
+		{
+			play.Do("wait 1");
+			FillOpenSlots();
+			// Same drop as above: the bars come to rest past x 4.5, and the player is set one unit
+			// above them.
+			Collector.DropLoot(new Vector3(4, 2, 0), "Iron Bar", 0, 2, true);
+			play.Do("wait 3");
+			Loot bar = (Loot)UnityEngine.Object.FindObjectOfType(typeof(Loot));
+			GameObject.Find("Player").transform.position = bar.transform.position + Vector3.up;
+			// With every open slot taken the bars are refused and stay where they lie.
+			play.Do("wait 0.5");
+			Assert.Equal(0, Collector.Count("Iron Bar", 0));
+			Assert.False(bar == null);
+			// Using up one Dirt frees its slot, and the waiting bars are picked up within 0.1 s.
+			Assert.True(Collector.Consume("Dirt", 3, 1));
+			play.Do("wait 0.1");
+			Assert.Equal(2, Collector.Count("Iron Bar", 0));
+			Assert.True(bar == null);
+		}
+	}
+
+	[Fact]
 	public void LootDroppedIntoASolidBlockLandsAtThePlayerAndWaitsBeforePickup()
 	{
 		using (Play play = new Play("PlayingMobile"))
